Find-usages results give no clue when something is missing. Lists of references, overrides and derived classes are built silently, a derived class with no parts simply vanishes, and a result without open info returns a null file and null positions with nothing recorded. Asking a result's positions for a line or column fails with a text that names neither the operation nor the place.

Please have these cases leave trace output, once per result for missing open info, and say when a cancelled search may have shortened a list. The exception should name the operation and offsets. Returned results and exception types must stay the same.

The three list builders share one shape: make a `LinkedList`, drain an enumeration into it, return it. None of them says how many entries it produced. If a user sees an empty or short result view, I cannot tell from the running program whether the search found nothing, was stopped early, or found elements that were dropped on the way to the list. That is the first gap I want to close.

The derived builder has a sharper version of the problem. It takes a `SciClass`, asks for its parts, and adds one `DrvResultImpl` per part. A class whose `getParts()` enumeration is empty therefore contributes nothing at all, and the loop moves on to the next class without a sign. I do not know whether the model ever returns such a class, and that still has to be checked, but if it does, the present code hides it completely.

The second gap is in the result objects. Both `getFile` and `getPositions` call `prepareUPN`, ask the preview node for `getOpenInfo (false)`, and answer null when there is no open info. Returning null is a deliberate choice, as the comments say, and I keep it. What is missing is any trace of it: a caller that later trips over the null is some distance from the cause, and nothing ties the failure back to the element whose preview node had no open info.

The third gap is the set of four line and column methods on `OpenInfoPositions`. They all throw a `RuntimeException` with the same sentence, "The method or operation is not implemented." When only the message reaches a log or a dialog, I cannot tell a request for the start line from one for the end column, nor which stretch of text was concerned. The offsets are right there in `info`, so the message can carry them.

For output I use `System.Diagnostics.Trace`, which belongs to the platform and needs no new dependency. One small static method, `trace`, wraps it and fixes the category, so every line can be filtered by the same prefix. I write the type's full name in that single place instead of importing the namespace, because one call does not justify widening what the file imports. With the default listener the output probably goes only to an attached debugger, so ordinary users should notice nothing.

Counts go through `traceBuilt`, which takes the kind and the finished collection. It also reads `m_cancelled`. The engine creates this set from its searcher's results together with a cancel flag, so a cancelled search can still come with a result set, and a count from it is misleading on its own. Adding the warning to the same line keeps the number and its caveat together. I prefer reporting at the end of each builder to reporting when the set is constructed, because at construction I would have to enumerate results that nobody has asked for yet.

Take a search that yields two derived classes, the first with two parts and the second with none. Today the builder returns a list of two entries and says nothing. With the new lines it still returns the same two entries in the same order, but it traces that the second class has no parts and is left out, then "built 2 derived result(s)". If the search was cancelled, that last line continues with the remark that the list may be incomplete. An empty enumeration gives a count of 0, which is exactly the case where I most want a line.

To spot a class without parts I compare the size of the list before and after the inner loop. A flag set inside that loop would do as well, but it would need braces and a second statement there, while the size comparison leaves the loop as it is. The size of a `LinkedList` is kept as a count, so asking for it costs next to nothing.

For missing open info I move the shared step of `getFile` and `getPositions` into `findOpenInfo`, which prepares the node, asks it, and traces when the answer is null. Putting the trace in both methods would duplicate the text and report the same result twice. A view may well ask for the file and positions of each entry repeatedly, so a flag on the result limits this to one line per result. The node is still asked on every call, so if open info turns up later, the caller gets it just as it does now.

The message identifies the result by its runtime type name and by the string form of `getSciObj()`. I considered the preview node's own text, which would read better, but I am not sure how that behaves when open info is missing, and a diagnostic must not introduce a failure of its own. The string form of the element may turn out terse for some kinds, but together with the type name it is enough to start from.

For the positions, suppose `info` starts at 120 and ends at 135 and a caller asks for `getEndLine`. At present the message is only the general sentence. Afterwards it reads "The method or operation is not implemented: getEndLine (only offsets are known, start 120, end 135)". The type stays `RuntimeException`, so any handler that catches it keeps working. Only code comparing the whole message would notice, which I think is unlikely, and I keep the opening words so that a search for them still succeeds. Actually computing lines and columns would need the file's text, and that is a feature, not a diagnostic.

A test should attach a listener and pin a few things: the count line for an empty and a non-empty list, the incomplete remark only when the set is marked cancelled, one line for a class without parts, and a single line when both `getFile` and `getPositions` are called on a result lacking open info, with null still returned from each. It should also check that each of the four line and column methods names itself in its message. Trace calls compile only where the `TRACE` symbol is defined, so the build under test needs it.

@@ -98,6 +98,7 @@
 			SciReferenceEnumeration refs = m_searchResults.getReferences();
 			while (refs.hasMoreElements())
 				res.add( new RefResultImpl (this, refs.nextSciReference()));
+			traceBuilt ("reference", res);
 			return res;
 		}
 		
@@ -107,6 +108,7 @@
 			SciMemberEnumeration ovrs = m_searchResults.getOverrides();
 			while (ovrs.hasMoreElements())
 				res.add( new OvrResultImpl (this, ovrs.nextSciMember()));
+			traceBuilt ("override", res);
 			return res;
 		}
 		
@@ -122,10 +124,38 @@
 			{
 				SciClass cl = drvs.nextSciClass();
 				SciClassPartEnumeration parts = cl.getParts();
+				int sizeBefore = res.size();
 				while (parts.hasMoreElements())
 					res.add( new DrvResultImpl (this, parts.nextSciClassPart()));
-			}
+				// A class without parts adds no entry, so it would disappear unnoticed.
+				if (res.size() == sizeBefore)
+					trace ("derived class " + cl + " has no parts and is left out of the results");
+			}
+			traceBuilt ("derived", res);
 			return res;
+		}
+		
+		/// <summary>
+		/// Reports the size of a result list that has just been built, with a warning when the
+		/// search was cancelled and the list may therefore be incomplete.
+		/// </summary>
+		/// <param name="kind">Kind of the results in the list</param>
+		/// <param name="results">The list built</param>
+		private void traceBuilt (string kind, Collection results)
+		{
+			string message = "built " + results.size() + " " + kind + " result(s)";
+			if (m_cancelled)
+				message += ", the search was cancelled so the list may be incomplete";
+			trace (message);
+		}
+		
+		/// <summary>
+		/// Writes a diagnostic message to the trace listeners
+		/// </summary>
+		/// <param name="message">The message</param>
+		private static void trace (string message)
+		{
+			System.Diagnostics.Trace.WriteLine (message, "SfuResultSet");
 		}
 		
 		/// <summary>
@@ -212,9 +242,8 @@
 			/// <returns> The file containing the result</returns>
 			public virtual SciFile getFile()
 			{
-				prepareUPN();
 				// Open info may be null; in that case no file is known and null is returned.
-				com.elrevia.refactoring.service.PreviewInfoNode.OpenInfo  p = m_upn.getOpenInfo (false);
+				com.elrevia.refactoring.service.PreviewInfoNode.OpenInfo  p = findOpenInfo();
 				return  p != null ? p.getFile() : null;
 			}
 
@@ -250,8 +279,7 @@
 			/// <returns> Text location area for the result</returns>
 			public virtual SciTextPositions getPositions()
 			{
-				prepareUPN();
-				com.elrevia.refactoring.service.PreviewInfoNode.OpenInfo  p = m_upn.getOpenInfo (false);
+				com.elrevia.refactoring.service.PreviewInfoNode.OpenInfo  p = findOpenInfo();
 				// Open info may be null; in that case no positions are known and null is returned.
 				return  p != null ? new OpenInfoPositions(this, p) : null;
 			}
@@ -284,6 +312,26 @@
 					m_upn = createUPN();
 			}
 			
+			// Set once missing open info has been traced, so each result reports it only once.
+			private bool m_noInfoTraced = false;
+			
+			/// <summary>
+			/// Returns open info of the preview node and traces the first time there is none
+			/// </summary>
+			/// <returns> The open info or <code>null</code></returns>
+			private com.elrevia.refactoring.service.PreviewInfoNode.OpenInfo findOpenInfo()
+			{
+				prepareUPN();
+				com.elrevia.refactoring.service.PreviewInfoNode.OpenInfo  p = m_upn.getOpenInfo (false);
+				if (p == null && !m_noInfoTraced)
+				{
+					m_noInfoTraced = true;
+					trace ("no open info for " + GetType().Name + " " + getSciObj()
+					 + ", its file and positions are returned as null");
+				}
+				return p;
+			}
+			
 			/// <summary>
 			/// Constructor
 			/// </summary>
@@ -315,22 +363,32 @@
 
 				public virtual int getEndColumn()
 				{
-					throw new RuntimeException("The method or operation is not implemented.");
+					throw notImplemented ("getEndColumn");
 				}
 
 				public virtual int getEndLine()
 				{
-					throw new RuntimeException("The method or operation is not implemented.");
+					throw notImplemented ("getEndLine");
 				}
 
 				public virtual int getStartColumn()
 				{
-					throw new RuntimeException("The method or operation is not implemented.");
+					throw notImplemented ("getStartColumn");
 				}
 
 				public virtual int getStartLine()
 				{
-					throw new RuntimeException("The method or operation is not implemented.");
+					throw notImplemented ("getStartLine");
+				}
+
+				/// <summary>
+				/// Creates the exception for an operation that needs more than offsets; the message
+				/// names the operation and the offsets concerned
+				/// </summary>
+				private RuntimeException notImplemented (string operation)
+				{
+					return new RuntimeException("The method or operation is not implemented: " + operation
+					 + " (only offsets are known, start " + info.getStart() + ", end " + info.getEnd() + ")");
 				}
 
 				public OpenInfoPositions(BaseResultImpl owner, com.elrevia.refactoring.service.PreviewInfoNode.OpenInfo openInfo)
